When a summon stone purchase is answered after its shop slot has been refilled with another product, the success message, the closing of the shop and the not-enough-payment notice follow the new product. They should always describe the purchase that was made, so players are not misled.

OkButtonPress puts the current productData into the request, so the request itself carries the product held at that moment. The handlers that run when the answer arrives do not keep to that product. The success handler reads this.itemType to choose the item label, the action behind the success alert reads it again to decide whether to call CloseEntityPopupExceptTooltip, and the error handler reads price_type to choose between "ruby" and "crystal". These are fields of the slot, and they can change between sending and answering. SmShopPopupController has a MakeSlots that takes an array of slots and an SmTapMenu, so the same slots are probably refilled when the player moves between tabs. Whether something blocks input during a call still has to be checked, but these handlers should not depend on it.

Suppose the player buys with itemType STONE_HIGH and price_type 0, and the slot is refilled with STONE_LOW and price_type 1 before the answer. Today a success is labelled with the SummonStone_Ruby text although a gold stone was bought, and a NOT_ENOUGH_PAYMENT answer passes "crystal". With the type and price type taken when the request is built, the label is SummonStone_Gold and the handler gets "ruby". Likewise, a SALEITEM_STONE_HIGH purchase whose slot turns into STONE_MID leaves the shop open today, and will close it afterwards.

I take both values into locals at the top of OkButtonPress and let the handlers close over them. Blocking a refill while a request is pending would be the alternative, but it would leave a slot showing the wrong product and needs extra state. Reading the type back out of productData is no help, since itemType is the slot's own notion. The locals are never reassigned, so the nested alert action also sees the right value however long the alert stays open.

When the slot is not refilled, the locals equal the fields and every outcome is as before, including a null label for a type that matches none of the three conditions. A test should hold back the API answer, call SetSlot with another type and price type, then release a success and a NOT_ENOUGH_PAYMENT in turn, checking the label, the shop closing and the currency name against the first product.

@@ -201,6 +201,11 @@
 			ApiManager apiManager = ApiManager.Instance;
 			string apiName = "ReqBuySummonStone";
 
+			// SetSlot may refill this slot before the answer arrives, so the handlers below use the
+			// values of the product being bought rather than the fields.
+			SmShopPopupController.SmTapMenu requestedType = this.itemType;
+			int requestedPriceType = this.price_type;
+
 			Hashtable apiParams = new Hashtable();
 			apiParams.Add("productItemType",this.productData);
 
@@ -208,13 +213,13 @@
 				(Hashtable data)=>
 				{
 					string itemtext = null;
-					// Picks the item label for the success message from itemType; types not listed
-					// leave it null.
-					if(this.itemType == SmShopPopupController.SmTapMenu.STONE_HIGH || this.itemType == SmShopPopupController.SmTapMenu.SALEITEM_STONE_HIGH) {
+					// Picks the item label for the success message from requestedType; types not
+					// listed leave it null.
+					if(requestedType == SmShopPopupController.SmTapMenu.STONE_HIGH || requestedType == SmShopPopupController.SmTapMenu.SALEITEM_STONE_HIGH) {
 						itemtext = TextManager.Instance["Gotcha.StableLabels.Gotcha.SummonStone_Gold"];
-					} else if(this.itemType == SmShopPopupController.SmTapMenu.STONE_MID) {
+					} else if(requestedType == SmShopPopupController.SmTapMenu.STONE_MID) {
 						itemtext = TextManager.Instance["Gotcha.StableLabels.Gotcha.SummonStone_Silver"];
-					} else if(this.itemType == SmShopPopupController.SmTapMenu.STONE_LOW || this.itemType == SmShopPopupController.SmTapMenu.SALEITEM_STONE_LOW) {
+					} else if(requestedType == SmShopPopupController.SmTapMenu.STONE_LOW || requestedType == SmShopPopupController.SmTapMenu.SALEITEM_STONE_LOW) {
 						itemtext = TextManager.Instance["Gotcha.StableLabels.Gotcha.SummonStone_Ruby"];
 					}
 					string title = TextManager.Instance["Shop.SummonStonePurchaseSucceedPopup.Title"];
@@ -223,7 +228,7 @@
 					// Closing the success alert also closes the shop popup only for the two sale
 					// stone types; regular stones keep the shop open.
 					Action callbackAction = ()=>{
-						if(this.itemType == SmShopPopupController.SmTapMenu.SALEITEM_STONE_HIGH || this.itemType == SmShopPopupController.SmTapMenu.SALEITEM_STONE_LOW) 
+						if(requestedType == SmShopPopupController.SmTapMenu.SALEITEM_STONE_HIGH || requestedType == SmShopPopupController.SmTapMenu.SALEITEM_STONE_LOW) 
 							GUIController.Instance.CloseEntityPopupExceptTooltip();
 					};
 
@@ -233,10 +238,10 @@
 				},
 				(int code, string message, Hashtable param) => {
 					if(code == ApiManager.NOT_ENOUGH_PAYMENT) {
-						// price_type 0 passes "ruby" to the not-enough-payment handler and any
+						// requestedPriceType 0 passes "ruby" to the not-enough-payment handler and any
 						// other value passes "crystal"; other error codes go to the generic
 						// handler.
-						ErrorHandleUtil.Call_NOT_ENOUGH_PAYMENT((price_type==0)?"ruby":"crystal");
+						ErrorHandleUtil.Call_NOT_ENOUGH_PAYMENT((requestedPriceType==0)?"ruby":"crystal");
 					} else 
 						ErrorHandleUtil.ApiErrorHandler(code,message,param);
 				});
